When one of a page's recorded drawing operations fails while the document is being rendered, the error gives no hint of which page or operation caused it. The failure should surface as an InvalidOperationException identifying both and keeping the original error, so authors can find the faulty content.

RenderToDocument replays everything in _drawCommands by calling Execute on each command in a plain foreach. Whatever a command throws leaves the method exactly as it was raised. Drawing is deferred: the commands were recorded earlier, so by the time one fails the stack trace shows the render loop rather than the call that supplied the bad content. Only this loop still knows which page and which command were involved, and it lets that knowledge go.

I will catch the failure around each single Execute call and throw an InvalidOperationException that carries the page number, the command's one-based position, the total count and its type name, with the original message appended and the original exception as InnerException. Wrapping the whole loop once would be shorter but could only name the page, which is little help on a page with many commands. Checking the content at recording time would not cover everything either, since some failures probably only appear once there is a canvas. The position requires an index, so the foreach becomes a for loop; the commands still run in the same order.

Suppose page 3 holds eight commands and the fifth, a DrawImageCommand, throws an exception with the message "bad data". At present the caller receives just "bad data". With the change it receives "Page 3: draw command 5 of 8 (DrawImageCommand) could not be rendered: bad data", and the first exception is still reachable underneath. A page whose commands all succeed renders as before, and an empty page skips the loop entirely.

The exception type is a visible difference: code that catches a specific type from rendering would now have to look at InnerException. PdfDocument keeps the list of pages and is probably the direct caller, so its handling still has to be checked. The page number drawn after the loop is not recorded content, so I leave it outside the catch. A test should record a valid command followed by a failing one, then pin the page, the position and the inner exception.

@@ -215,15 +215,30 @@
     /// </summary>
     /// <param name="document">The target PDF document.</param>
     /// <param name="pageNumber">The page number.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if a recorded draw command fails. The message names the page and the command, and the
+    /// original error is the inner exception.
+    /// </exception>
     internal void RenderToDocument(SKDocument document, int pageNumber)
     {
         // The number is stored before drawing so DrawPageNumber shows the current position in the
         // document.
         _pageNumber = pageNumber;
         using SKCanvas canvas = document.BeginPage(Size.Width, Size.Height);
-        foreach (IDrawCommand command in _drawCommands)
-        {
-            command.Execute(canvas);
+        for (int i = 0; i < _drawCommands.Count; i++)
+        {
+            IDrawCommand command = _drawCommands[i];
+            try
+            {
+                command.Execute(canvas);
+            }
+            catch (Exception ex)
+            {
+                // Commands run long after they were recorded, so the stack trace no longer shows
+                // which draw call was at fault.
+                throw new InvalidOperationException(
+                    $"Page {pageNumber}: draw command {i + 1} of {_drawCommands.Count} ({command.GetType().Name}) could not be rendered: {ex.Message}", ex);
+            }
         }
 
         // The page number is drawn after all commands so it sits on top of the content.
